The CRN sensor model only remembers the latest count rate. Each new value overwrites the previous one, so a short burst during a calibration or a source check is lost once the next reading arrives, unless someone was watching at that moment.

The current device should also remember the highest count rate it has received and the local time at which that value was first reached. It must be possible to tell "no reading yet" from a real reading of zero, and to start a fresh observation without identifying the device again. Reading and setting the current count rate must keep working as today.

Cps is a plain auto-property today, so the model holds exactly one count rate: the last one assigned. Nothing else around it keeps any history; the neighbouring AlertThresholdCalculated is likewise documented as replaced by each data frame. If the rate rises and falls between two looks at the screen, the model has no trace of it, and for a radiation counter that rise is often the interesting part.

The calibration view model does read Instance.Cps and adds it to a list together with DateTime.Now, but that list belongs to one view and holds whatever the rate was when the view sampled it. A value assigned and overwritten between two samples never gets there. The only place every value passes through is the Cps setter, so that is where I want to watch for the maximum. Asking the frame parser to update a second property would also work, but then every writer has to remember to do it, and the two can drift apart.

So Cps gets a backing field, and its setter stores the value exactly as before, then compares it with PeakCps. Both PeakCps and PeakCpsTime have private setters, because a peak written from outside would no longer mean "highest value received". I use DateTime.Now for the moment since the calibration list already stamps its points with it, and the two can then be compared directly. That needs the System namespace in the usings.

The awkward case is the start. PeakCps is a uint and begins at 0, which is also a perfectly valid reading. With only a value > PeakCps test, a device that reports nothing but zeros would look the same as one that has never reported. I therefore make the time nullable and let null mean no reading yet: the first assignment always becomes the peak, even at 0, and afterwards only a strictly greater value replaces it. Strictly greater also means that a repeat of the same maximum leaves the time alone, so the time says when the level was first reached.

Take assignments of 12, 87 and 40. Today Cps ends at 40 and the 87 is gone. With the new setter Cps still ends at 40, so the calibration list gets what it gets today, while PeakCps is 87 and PeakCpsTime is the moment the 87 was assigned. For a single assignment of 0, Cps is 0 both before and after; in the new form PeakCps is 0 as well, but PeakCpsTime is set, which separates it from a fresh model where it is null.

An operator also needs to begin again, for instance after removing a source. ResetPeakCps puts the value back to 0 and the time back to null and leaves Cps alone. I considered restarting from the current Cps instead, but that reading was taken before the reset and may still reflect the source that was just removed, so it would spoil the new observation. Waiting for the next assignment is cleaner: after a reset following 12, 87, 40, a next value of 15 gives a peak of 15.

The peak is an instance member rather than a static one. Instance can be set to another model, and a maximum carried over from a different device would be misleading, so a newly constructed model starts with none. The comment on Instance should say so, and the description at the top of the file should mention the peak. One thing still has to be checked: data frames probably arrive on a different thread from the one drawing the views, so a reader could briefly see a new value with the old time. For a display I accept that, and a lock on this one pair seems out of proportion.

Tests should pin down the sequence 12, 87, 40 with Cps at 40 and the peak at 87, a first reading of 0 giving a non-null time, an equal second maximum leaving the time unchanged, and a reset that clears both peak members without touching Cps, followed by a lower value becoming the new peak. A last one should confirm that two models do not share a peak.

@@ -2,8 +2,10 @@
  * Stores the identification, background-noise and measurement fields of a VallatraCRN sensor. The
  * static Instance is the current device, which data frames update and the information creator
  * reads. Identification parsing fills a separate new model from the frame bytes. The Wi-Fi count
- * and list are set together during parsing, with one list entry per counted SSID.
+ * and list are set together during parsing, with one list entry per counted SSID. The model also
+ * keeps the highest count rate it has received, with the local time, until that peak is reset.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolveTia.Sensors.VallatraCRN
@@ -107,10 +109,41 @@
             get;
             set;
         }
+        private uint _cps;
+        /// <summary>
+        /// Latest count rate. Every assignment is also compared with the peak.
+        /// </summary>
         public uint Cps
         {
-            get;
-            set;
+            get
+            {
+                return _cps;
+            }
+            set
+            {
+                _cps = value;
+                if (PeakCpsTime == null || value > PeakCps)
+                {
+                    PeakCps = value;
+                    PeakCpsTime = DateTime.Now;
+                }
+            }
+        }
+        /// <summary>
+        /// Highest Cps received since the model was created or the peak was last reset.
+        /// </summary>
+        public uint PeakCps
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Local time at which PeakCps was first reached; null while there is no reading.
+        /// </summary>
+        public DateTime? PeakCpsTime
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -171,7 +204,7 @@
 
         /// <summary>
         /// The shared current CRN device; it must be set before data frames or the summary builder
-        /// use it.
+        /// use it. The peak count rate belongs to each model, so a new device starts without one.
         /// </summary>
         public static VallatraCrnModel Instance 
         { 
@@ -202,5 +235,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Forgets the peak count rate; the next Cps assigned becomes the new peak. Cps itself is kept.
+        /// </summary>
+        public void ResetPeakCps()
+        {
+            PeakCps = 0;
+            PeakCpsTime = null;
+        }
     }
 }
